Resize handles on a selected element react to every mouse button. A right or middle press on a handle starts a resize, and clicking one of those buttons during a left drag stops the resize while the left button is still held. The handles also release mouse capture that belongs to another element, and a resize can carry on after its handle has lost the capture.

Only the left button should start and finish a resize, and the resize should last only while the handle holds the capture. Handles must leave other elements' capture alone, so that elements are never resized by accident.

The drag state of a handle is one flag, _dragging, together with the mouse capture. Window_MouseDown records _start, captures the mouse to the pressed Rectangle and sets the flag. Window_MouseUp and Window_MouseLeave both call Capture(null) and clear the flag. None of the three handlers asks which button is involved or who owns the capture, and the faults come from those two omissions.

The first omission matters because SetRectangle subscribes to MouseDown and MouseUp, which WPF raises for every button. Suppose the right button goes down on a handle at (10, 10) and the pointer moves to (13, 8). Today the press sets _dragging to true, so the move counts as a drag and a change of (3, -2) goes to a Resize helper. With a check on e.ChangedButton the press returns before it touches _start, the capture or the flag, and the same move is ignored because _dragging is still false.

The second case is a click in the middle of a proper drag. The left button goes down at (10, 10), the pointer moves to (13, 8), the user clicks the right button there, and then moves on to (20, 8) with the left button still held. Today the right release runs Window_MouseUp, which drops the capture and clears the flag, so the last change of (7, 0) is lost and the handle stops following the pointer. With the same button check in Window_MouseUp, the right press and release both do nothing, and the (7, 0) is applied as part of the same drag.

I could subscribe to MouseLeftButtonDown and MouseLeftButtonUp instead, which would also filter the buttons. I prefer to keep the existing subscriptions and test ChangedButton inside the handlers. The handler signatures already carry MouseButtonEventArgs, and the rule is then written next to the state it protects. Neither handler marks the event as handled today, and I keep it that way, so a right press can still bubble to whatever listens further up.

The second omission is the ownership of the capture. Capture(null) on the mouse device releases the capture for whichever element holds it. Window_MouseLeave runs for a plain hover as well, because it does not look at _dragging. If another element takes the capture while the pointer rests on a handle, WPF moves the mouse-over state to that element, the handle gets MouseLeave, and the handler cancels a capture it never asked for. ReleaseMouseCapture on the handle is the right call here, since it does nothing unless that very element holds the capture.

The opposite direction needs care too. When something else takes the capture away during a drag, no handler here is told, because LostMouseCapture has no subscriber. A MouseLeave often follows and clears the flag, but it does not have to come while the pointer stays over the handle. Until it does, _dragging stays true and moves over the handle keep resizing. A LostMouseCapture handler that clears the flag closes that gap. It belongs in SetRectangle with the other subscriptions, inside the same null check, so it cannot be attached twice either.

Window_MouseDown also ignores the result of Capture, which returns false when the element cannot take the mouse. Assigning that result to _dragging makes the flag mean what the rest of the logic needs: a drag exists only if the handle really got the capture. The assignment comes after the call, so a move that WPF raises while it is switching the capture is still ignored, as it is with the present order of statements.

Window_MouseUp and Window_MouseLeave then end a drag in the same way, so I put that into one small EndDrag method that takes the handle. It clears _dragging first and releases the capture second. Releasing raises LostMouseCapture synchronously, and that handler only clears a flag that is already false, so the re-entry is harmless. I keep the MouseLeave handler, because it is still a sensible way to end a drag and removing it would change more than is needed.

Nothing public changes. The selection code builds this adorner from a UIElement and never supplies mouse handling of its own at that point, so it should not notice anything except the corrected behaviour. The visible difference is that right and middle drags on a handle no longer resize. The file header, the summary on _dragging and the remark about four handlers would all become false, so they have to be corrected as well.

A test should raise MouseDown with the right button on a handle and check that the handle does not hold the capture and that a following move resizes nothing. Another should start a left drag, send a right press and release, and check that the next move still resizes and that the left release ends it. Two more cases cover ownership: a capture held by another element survives a MouseLeave on a handle, and moves after a handle loses its capture change nothing. These need a shown window, because Capture refuses an element that is not visible.

@@ -2,9 +2,9 @@
  * Draws eight small translucent gray handles around an adorned element and turns mouse drags on
  * them into resize commands. Selecting adds this adorner to the element's adorner layer, and
  * clearing removes it. ArrangeOverride places each handle on a corner or edge midpoint of the
- * adorned element's desired size. A press on a handle records the start point and captures the
- * mouse. Each move turns the change since the previous event into a delta and routes it, by
- * handle, to one Resize helper; a release or a mouse leave ends the drag.
+ * adorned element's desired size. A left press on a handle records the start point and captures
+ * the mouse. Each move turns the change since the previous event into a delta and routes it, by
+ * handle, to one Resize helper; the left release, a mouse leave or a lost capture ends the drag.
  */
 using Cognex.Designer.HMI.IDE.Commands;
 using Cognex.Designer.HMI.IDE.DocumentEditors;
@@ -46,8 +46,8 @@
         /// </summary>
         private VisualCollection _children;
         /// <summary>
-        /// True from a press on a handle until the next release or mouse leave, and moves are
-        /// ignored while it is false.
+        /// True from a left press that captured the mouse until the left release, a mouse leave or
+        /// the loss of that capture, and moves are ignored while it is false.
         /// </summary>
         private bool _dragging;
         /// <summary>
@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Creates the handle only while the field passed by ref is still null, so a second call
-        /// adds no second child and does not attach the four handlers twice.
+        /// adds no second child and does not attach the five handlers twice.
         /// </summary>
         private void SetRectangle(ref Rectangle rect, Cursor cursor, int j)
         {
@@ -140,6 +140,7 @@
                 rect.MouseMove += new MouseEventHandler(Window_MouseMove);
                 rect.MouseLeave += new MouseEventHandler(Window_MouseLeave);
                 rect.MouseUp += new MouseButtonEventHandler(Window_MouseUp);
+                rect.LostMouseCapture += new MouseEventHandler(Window_LostMouseCapture);
 
                 _children.Add(rect);
 
@@ -159,22 +160,21 @@
         }
 
         /// <summary>
-        /// Capturing the mouse to the pressed handle keeps MouseMove and MouseUp arriving at that
-        /// handle while the pointer is dragged.
+        /// Only the left button starts a drag. Capturing the mouse to the pressed handle keeps
+        /// MouseMove and MouseUp arriving at that handle while the pointer is dragged, so there is
+        /// no drag when the capture fails.
         /// </summary>
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
             _start = e.GetPosition((IInputElement)this.Parent);
-            e.MouseDevice.Capture(sender as Rectangle);
-            _dragging = true;
-            return;
+            _dragging = e.MouseDevice.Capture(sender as Rectangle);
         }
 
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
-            e.MouseDevice.Capture(null);
-            _dragging = false;
-            return;
+            EndDrag((Rectangle)sender);
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
@@ -223,14 +223,32 @@
         }
 
         /// <summary>
-        /// Releasing capture and clearing the flag means later moves change nothing until the next
-        /// press.
+        /// Only the left button ends a drag, so clicking another button meanwhile does not
+        /// interrupt it.
         /// </summary>
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            e.MouseDevice.Capture(null);
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            EndDrag((Rectangle)sender);
+        }
+
+        /// <summary>
+        /// Ends the drag when something else takes the capture away from the handle.
+        /// </summary>
+        private void Window_LostMouseCapture(object sender, MouseEventArgs e)
+        {
             _dragging = false;
-            return;
+        }
+
+        /// <summary>
+        /// Later moves change nothing until the next left press. ReleaseMouseCapture acts only if
+        /// the handle itself holds the capture, so that of another element is left alone.
+        /// </summary>
+        private void EndDrag(Rectangle handle)
+        {
+            _dragging = false;
+            handle.ReleaseMouseCapture();
         }
 
         /// <summary>
